When a scanned code on the pre-count sheet matches more than one item, the item-type filter is skipped, so goods of a forbidden type can still reach the sheet. The filter should hold however many items match: forbidden ones never become the result, and the scan is refused if nothing else is left or if the item whose own number was scanned is forbidden. The refusal should name only the types that caused it; today it lists every type in the filter, which misleads the operator. An item with no type recorded should not count as forbidden.

GetScanDetail loads its matches into items and then looks at filterItemNoType, but only inside a check that items.Count() equals 1. With two or more matches that whole block is passed over and the unfiltered list goes straight to ValidateItems. Nothing in these lines explains why a rule about forbidden types should depend on how many rows a lookup happened to return, so I treat the count check as the root of the problem.

Take filter "1" and a scanned code that matches two items, the first with combine_sta "1" and the second with "0". Today the count is 2, the filter is never consulted, and both go on to ValidateItems and from there, as candidates, to GetFirstItem. Whether the forbidden one comes out as the detail row depends on those two methods, and neither receives the filter as an argument. With the new lines the first item is set aside and only the "0" item goes on.

The refusal text has its own fault. It passes the whole filter to GetItemNoTypeDesc and then says the item belongs to the result. With filter "12" and a single match whose combine_sta is "1", the operator is told that the item belongs to the types for both "1" and "2", which is not true of that item. Under the new lines the string handed over is "1", so the message carries only the label for that type. The sentence around the label stays word for word as it is.

The third weakness sits in the substring test itself. filterItemNoType.Contains(p.combine_sta) is true for an empty string whatever the filter holds, so a single match with an empty combine_sta is refused under filter "12" although it is neither "1" nor "2". A null there makes Contains throw. Once the filter runs over every match, one such row could spoil a scan that has other good candidates, so this has to be settled together with the count check. I let an item without a type pass, because the filter is a list of forbidden types and a missing type is not on it.

The simplest repair would be to delete the count check and keep the rest. I don't think that is enough. If the operator scans a number that belongs to a forbidden item, and the lookup also returns some other item, perhaps through a shared barcode, plain filtering would drop the item that was scanned and quietly put the other one on the sheet. For a stock count that is worse than a refusal, because the operator has the first item in hand and sees a row being accepted.

So I refuse in two situations: when nothing is left after filtering, and when one of the excluded items has the scanned code as its own item_no. In the second case the message draws its types from the scanned item alone, not from every excluded match, since that is the item the operator is asking about. When only the first situation holds, the message covers the distinct types of all excluded matches.

The comparison with the scanned code trims both sides and ignores case. The class already trims item_no when it prints and when it reads the numbers stored for a place, so padding is evidently expected. Ignoring case is my choice, because a database collation probably does so too, and a strict comparison in memory could then miss a row that the query regarded as equal. By this point itemNo already holds the parsed number if the code was recognised as a fresh-item one, so the comparison uses the number that was actually looked up.

I keep the filtering in memory, after ToList, and do not turn it into another Where on the query. The excluded rows are needed to decide whether to refuse and to say why, and a filter inside the query would make them vanish, leaving a forbidden item indistinguishable from one that does not exist. An empty result also has to keep its present path: with no matches there is nothing to exclude, the block is skipped, and ValidateItems still receives the empty list and decides what to report.

GetItemNoTypeDesc itself stays untouched. Another place in the service passes it a whole filter string and should go on getting the same labels. Narrowing the input at this one call is enough. If the excluded types have no label, the description would come back empty and the message would show an empty pair of brackets, so in that case I show the raw type characters, which at least gives support something to look up.

The conditions go into small private methods placed near the code they serve, so the scan method reads as filter, refuse or continue. The signature, the return values 0 and 1 and the out parameter remain as they are. detailDTO is still null on a refusal, because it is only set once a first item has been found. The opening comment of the file and the one above the filter describe the old rule in part, so both need to state the new one.

One thing still has to be checked: whether ValidateItems relies on seeing several matches of different types together, since its step comment speaks of choosing between combined or split goods and normal ones. Removing forbidden candidates beforehand probably only makes that choice easier, and with no filter given the list reaches it unchanged, so scans without a filter are not at risk.

Tests should pin down the mixed case, where filter "1" with matches of type "1" and "0" yields the "0" item when neither number equals the scanned code, and refuses when the "1" item's number does. A case with two matches that are both forbidden should return 0, leave detailDTO null and name their types. A single match of type "1" under filter "12" should mention only the label for "1", and a match with an empty type should be accepted under any filter. A scan without the filter key, with several matches, guards the unchanged path.

@@ -2,8 +2,9 @@
  * Partial service code that handles scanning and receipt printing for what its own printout labels
  * a pre-count sheet. GetScanDetail resolves a scanned code into one detail row. It first rewrites
  * codes that start with a configured prefix through FreshItemParse. It then narrows the item query
- * by the caller's expressions and an optional item-type filter, and validates and converts the
- * first match. GetItemNoTypeDesc supplies the type labels used in its rejection message.
+ * by the caller's expressions, drops every match whose type is in the optional item-type filter,
+ * and validates and converts the first match left. GetItemNoTypeDesc supplies the type labels used
+ * in its rejection message, which names only the types that caused the refusal.
  * QueryPalceItemInfoList returns a plain list of trimmed item numbers, which is the shape
  * WhereItemRange takes as its itemNos argument. CreatePosPrintContent writes an HTML receipt into
  * the DTO it is given.
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// Tells whether the type filter rules an item out, so filter "12" rules out combine_sta
+        /// "1" and "2". An item without a type is never ruled out; an empty string would otherwise
+        /// count as part of any filter.
+        /// </summary>
+        private static bool IsRuledOutByType(InnerItemInfo item, string filterItemNoType)
+        {
+            if (string.IsNullOrEmpty(filterItemNoType) || string.IsNullOrEmpty(item.combine_sta))
+                return false;
+            return filterItemNoType.Contains(item.combine_sta);
+        }
+
+        /// <summary>
+        /// Tells whether the scanned code is the item's own number, ignoring padding and case.
+        /// </summary>
+        private static bool IsScannedItem(InnerItemInfo item, string itemNo)
+        {
+            return string.Equals((item.item_no ?? "").Trim(), itemNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the trimmed item numbers stored for the place; an empty place_no returns an
         /// empty list without touching the repository.
         /// </summary>
@@ -104,6 +125,10 @@
         }
 
 
+        /// <summary>
+        /// Resolves a scanned code into one detail row. Items whose type is in the
+        /// "filterItemNoType" parameter never become the result, however many items match.
+        /// </summary>
         public int GetScanDetail(string stockNo, string itemNo, decimal? count, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo, out YPDetailDTO detailDTO, ref string msg)
         {
             detailDTO = null;
@@ -135,22 +160,18 @@
             }
 
             List<InnerItemInfo> items = query.ToList();
-            // The type filter is applied only when exactly one item matched. An item is dropped
-            // when its combine_sta appears as a substring of the filter, so filter "12" rejects
-            // combine_sta "1" or "2".
-            if (items.Count() == 1)
-            {
-                if (!string.IsNullOrEmpty(filterItemNoType))
+            // The type filter is applied to every match, whether there is one or several.
+            List<InnerItemInfo> ruledOutItems = items.Where(p => IsRuledOutByType(p, filterItemNoType)).ToList();
+            if (ruledOutItems.Count > 0)
+            {
+                items = items.Where(p => !IsRuledOutByType(p, filterItemNoType)).ToList();
+                // If the item whose own number was scanned is ruled out, the scan is refused even
+                // when other matches remain, so that no different item is taken in its place.
+                List<InnerItemInfo> scannedItems = ruledOutItems.Where(p => IsScannedItem(p, itemNo)).ToList();
+                if (items.Count == 0 || scannedItems.Count > 0)
                 {
-                    items = items.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
-                    if (items.Count == 0)
-                    {
-                        var combineDesc = GetItemNoTypeDesc(filterItemNoType);
-                        // The message lists labels for the whole filter, not just the item's own
-                        // type.
-                        msg = "该商品【" + itemNo + "】属于【" + combineDesc + "】,不允许" + combineDesc + "发生业务！";
-                        return 0;
-                    }
+                    msg = CreateRuledOutMsg(itemNo, scannedItems.Count > 0 ? scannedItems : ruledOutItems);
+                    return 0;
                 }
             }
             //step 1:是走组合拆分商品还是正常商品
@@ -180,6 +201,19 @@
                 msg = "商品【" + itemNo + "】不存在！";
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the refusal message from the types of the given items only, not from the whole
+        /// filter. Types without a label are shown as their raw characters.
+        /// </summary>
+        private string CreateRuledOutMsg(string itemNo, List<InnerItemInfo> ruledOutItems)
+        {
+            string itemNoTypes = string.Concat(ruledOutItems.Select(p => p.combine_sta).Distinct());
+            string combineDesc = GetItemNoTypeDesc(itemNoTypes);
+            if (string.IsNullOrEmpty(combineDesc))
+                combineDesc = itemNoTypes;
+            return "该商品【" + itemNo + "】属于【" + combineDesc + "】,不允许" + combineDesc + "发生业务！";
         }
 
         public override void CreatePosPrintContent(PosPrintDTO printDto, YPMasterDTO master, List<YPDetailDTO> details)
